When a method library has several overloads of one method, only the one registered last can be looked up by name. The others cannot be reached, even with the type-qualified name. A caller that knows how many arguments it has should be able to ask for the overload with that many parameters and get a clear failure if none exists. Lookups by name alone must behave as they do today.

Registration writes each method into two maps, one keyed by `strMethodName` and one by `strFullTypeName + "." + strMethodName`. Neither key says anything about parameters, so two overloads in one type produce the same pair of keys and the second assignment replaces the first in both maps. The qualified key separates types but does nothing for overloads. After registration, the earlier overload is still on the type, but no string passed to `GetMethod` leads to it.

I want a second form of `GetMethod` that takes the name and a parameter count. The name is resolved by the existing lookup, which fixes the type, and the count then chooses among the same-named public static methods that type declares. I considered putting the count into the dictionary keys, but extra entries in those maps would make strings resolve that fail today. A separate map of overload lists would need its own upkeep for something reflection can already answer. Letting the name decide the type also keeps the rule short: if two types share a bare name, the last registered still wins, and a caller who wants the other type uses the qualified name.

Take a library type with `Join(string)` and `Join(string, string)`, and suppose reflection yields them in that order. Today `GetMethod("join")` returns the two-parameter method, and nothing returns the one-parameter method. With the new form, `GetMethod("join", 2)` finds that the registered method already fits and returns it at once, while `GetMethod("join", 1)` scans the declaring type and returns `Join(string)`. `GetMethod("join", 3)` finds nothing and throws `ArgumentException` through the same resource text, with `join/3` as the name so the message shows which count was asked for. `GetMethod("join")` itself is untouched, which matters because the action code looks methods up by name alone.

Some details need care. The scan has to compare names with the same invariant, case-insensitive rule as the maps, since methods differing only in case share a key too. `DeclaredOnly` keeps it to the type's own methods, in line with what registration accepts. Two overloads with equal counts but different parameter types still cannot be told apart: the registered one is preferred if it fits, otherwise the last match is taken, which follows the overwrite rule. The count is the declared one, so a `params` array or an optional parameter counts as one. The scan needs no lock, because it reads only type metadata after the map lookup has finished.

The comment beside the assignments should say that the qualified key does not separate overloads and point to the new lookup. A test should register a type with overloads of different counts, fetch each by bare and by qualified name in mixed case, and check that a count no overload has throws `ArgumentException`. It should avoid asserting which overload the plain lookup returns, since reflection does not promise an order.

@@ -45,7 +45,8 @@
                         string strMethodName = oMethodInfo.Name;
                         // Keys are overwritten, so with overloads or two types sharing a method
                         // name the last one registered wins the bare name; the qualified key still
-                        // tells types apart.
+                        // tells types apart, but not overloads. Those are reached by passing a
+                        // parameter count to GetMethod.
                         _oNameToMethod[strMethodName] = oMethodInfo;
                         _oFullNameToMethod[strFullTypeName + "." + strMethodName] = oMethodInfo;
                     }
@@ -69,6 +70,33 @@
             }
         }
 
+        // Picks an overload by its declared parameter count. The name alone decides the type, as in
+        // the lookup above; the count only chooses among that type's methods of the same name.
+        public static MethodInfo GetMethod(string name, int parameterCount)
+        {
+            MethodInfo oRegistered = GetMethod(name);
+            if (oRegistered.GetParameters().Length == parameterCount)
+                return oRegistered;
+
+            MethodInfo oMatch = null;
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (MethodInfo oMethodInfo in oRegistered.DeclaringType.GetMethods(flags))
+            {
+                // Names are compared the way the maps compare their keys. The last match wins, as
+                // it does in registration.
+                if (StringComparer.InvariantCultureIgnoreCase.Equals(oMethodInfo.Name, oRegistered.Name)
+                    && oMethodInfo.GetParameters().Length == parameterCount)
+                {
+                    oMatch = oMethodInfo;
+                }
+            }
+
+            if (oMatch == null)
+                throw new ArgumentException(String.Format(Properties.Resources.ErrorMethodNotFound, name + "/" + parameterCount));
+
+            return oMatch;
+        }
+
         static  MethodRegistration()
         {
             // Invariant, case-insensitive comparers make "FORMAT" and "format" the same key.
